When a style or the converter used by the company contact list cell is missing or is the wrong kind of object, the failure is hard to trace. A lookup that gives nothing is accepted silently, so the row appears without its styling or icon conversion. A lookup that gives the wrong type fails with a bare cast error that names neither the resource nor the part of the cell that wanted it. Both cases should stop the cell from being built, with an invalid-operation error stating the resource key, the element needing it and what went wrong. Cells whose resources are all correct must look as they do now.

The contact cell depends on five named resources: the converter ContactTypeToIconConverter and the styles ListItemIcon, ListItemTitle, ListItemDecription and Separator. Each one is fetched with FindResource and cast on the spot, either to IValueConverter or to Style. The keys are plain strings, so nothing ties them to the resource definitions at compile time. A renamed or mistyped key can only show itself while the cell is being built, and that makes the quality of the failure at that moment matter.

There are two ways for such a lookup to go wrong, and the present casts handle both poorly. If FindResource hands back null, the cast succeeds, because casting null to a reference type is legal. The null then goes straight into the Style property or the converter argument. If FindResource hands back an object of another type, the cast throws an InvalidCastException that mentions the two types but has no idea which key was being looked up or which element was being set up.

Take the name label as a first example. Suppose the lookup of ListItemTitle yields null. Under the present line the label is created with AutomationId ContactName and a null Style, and the code carries on to place it in the grid. The user gets a row whose name is drawn with default text settings and no error is raised. With the change, the same input stops at that label with an InvalidOperationException reading "Cannot build the contact list cell: resource 'ListItemTitle', needed by ContactName, was not found."

For the second example, suppose the key Separator has come to hold a Color instead of a Style. At present the cast in the BoxView initializer throws InvalidCastException, and the reader has to work out from a stack trace which of several similar casts in one method was to blame. Afterwards the message says that resource 'Separator', needed by the row separator, is a Xamarin.Forms.Color but must be a Xamarin.Forms.Style. That is enough to go straight to the wrong definition.

The converter is the worst of the silent cases. A null converter argument is a valid Binding, so the IsPrimary value would flow to FontIcon.IconProperty unconverted. The result is probably an empty or wrong icon, which looks like a data problem on the contact and not like a missing resource. It therefore has to go through the same check as the styles, even though its expected type is an interface.

I want one small generic lookup in this class, used by all five places, which takes the key and a short description of the element that needs it. Repeating a null test and a type test at each site would bury the layout code, and the wording would soon drift apart. A type pattern test accepts exactly the non-null objects that the current reference casts accept, including any class that implements IValueConverter, so a correct resource is handed over as the same instance as before.

Another option is to wrap the whole body of LoadDataTemplate in a try block and rethrow with a friendlier text. That would not help with null, since null raises nothing here, and the handler would still not know which key was in play. Swallowing the problem and falling back to a default style is also possible, but it keeps the very silence that makes this hard to diagnose. A missing resource is a mistake in the app and not something a user can recover from, so failing clearly is the better trade.

That trade does have a visible cost, and I accept it knowingly. A build in which one of these keys is missing today shows a plainer list, and it will instead fail when a cell is built. Before this goes in, it is worth checking that all five keys are defined with the right types. The view is registered for both AddCompanyViewModel and EditCompanyViewModel, so the check should cover adding a company as well as editing one.

The key ListItemDecription needs care. Its spelling looks like a slip, but it is the name the cell asks for, and the resource is probably registered under the same spelling, so I leave it exactly as it is. It is also a good illustration of the need: if someone tidies the spelling on one side only, the email line would quietly lose its style today, while the new message would quote the key as requested and point at ContactEmailLabel.

I choose InvalidOperationException for both failures because the trouble lies in the state of the app's resources, not in an argument passed by a caller. For the wrong-type case this replaces InvalidCastException. LoadDataTemplate is private, so a handler that relies on the old type is unlikely, though a quick search is cheap. If FindResource itself throws for an unknown key, that exception passes through untouched, because I do not know that hiding it would improve anything.

For the element names I reuse the AutomationId values PrimaryContactIcon, ContactName and ContactEmailLabel, since those already identify the parts of the cell. The separator has no such id, so it is described in words. The icon needs two resources, and both messages name the same element, with the key telling them apart. The opening comment says that the styles and converter are looked up through FindResource; that remains true but incomplete, so it should also mention the check. LoadDataTemplate deserves a note on what it throws.

A test should pin down three things. With all resources present and correct, building the cell raises nothing and each element carries the very style registered under its key. With any one of the five lookups giving null, the result is an InvalidOperationException whose message contains that key and the element. With a value of the wrong type, the message also contains both the actual and the required type name. Running the last two over every key guards against one site being left on a bare cast.

@@ -2,8 +2,11 @@
  * Builds in code the cell template for the company's contact list. Each cell is a white stack
  * holding a two-row grid followed by a separator. The icon fills the first column across both
  * rows, and the name and email are stacked in the middle column. The bindings take their values
- * from each row's item, and the styles and converter are looked up through FindResource.
+ * from each row's item. The styles and converter are looked up through FindResource, and each
+ * result is checked, so that a missing or mistyped resource fails with a message that names the
+ * resource and the part of the cell that needs it.
  */
+using System;
 using Fenmetor.BribeTec.Client.Views.CustomControls;
 using Fenmetor.BribeTec.Client.Views.Pages;
 using Xamarin.Essentials;
@@ -18,6 +21,13 @@
 {
     public partial class AddEditCompanyView : BaseContentPage, IView<AddCompanyViewModel>, IView<EditCompanyViewModel>
     {
+        /// <summary>
+        /// Builds one cell of the contact list.
+        /// </summary>
+        /// <returns>The <see cref="ViewCell"/> for a single contact.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A style or converter that the cell needs is missing or has the wrong type.
+        /// </exception>
         private object LoadDataTemplate()
         {
             // The height of 62 is two more than the grid's HeightRequest of 60, which leaves room
@@ -65,15 +75,17 @@
             Grid.SetColumn(IsPrimaryContactLabel, 0);
             // The converter maps the item's IsPrimary value to the icon that is shown.
             IsPrimaryContactLabel.SetBinding(FontIcon.IconProperty, new Binding("IsPrimary",
-                converter: (IValueConverter)FindResource("ContactTypeToIconConverter")));
-            IsPrimaryContactLabel.Style = (Style)FindResource("ListItemIcon");
+                converter: FindTemplateResource<IValueConverter>(
+                    "ContactTypeToIconConverter", "PrimaryContactIcon")));
+            IsPrimaryContactLabel.Style =
+                FindTemplateResource<Style>("ListItemIcon", "PrimaryContactIcon");
             contactGrid.Children.Add(IsPrimaryContactLabel);
 
             var ContactNameLabel =
                 new Label()
                 {
                     AutomationId = "ContactName",
-                    Style = (Style)FindResource("ListItemTitle")
+                    Style = FindTemplateResource<Style>("ListItemTitle", "ContactName")
                 };
             // The name takes row 0 and the email takes row 1 of the same middle column, so they
             // stack as title and subtitle.
@@ -86,7 +98,7 @@
                 new Label()
                 {
                     AutomationId = "ContactEmailLabel",
-                    Style = (Style)FindResource("ListItemDecription")
+                    Style = FindTemplateResource<Style>("ListItemDecription", "ContactEmailLabel")
                 };
             Grid.SetRow(ContactEmailLabel, 1);
             Grid.SetColumn(ContactEmailLabel, 1);
@@ -98,10 +110,42 @@
             contactLayout.Children.Add(
                 new BoxView()
                 {
-                    Style = (Style)FindResource("Separator")
+                    Style = FindTemplateResource<Style>("Separator", "the row separator")
                 });
             contactCell.View = contactLayout;
             return contactCell;
         }
+
+        /// <summary>
+        /// Looks up a resource that the contact cell cannot be built without.
+        /// </summary>
+        /// <typeparam name="T">The type the resource must have.</typeparam>
+        /// <param name="key">The key to look the resource up by.</param>
+        /// <param name="neededBy">The part of the cell that uses it, for the error message.</param>
+        /// <returns>The resource, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup gives nothing, or gives an object that is not a <typeparamref name="T"/>.
+        /// </exception>
+        private T FindTemplateResource<T>(string key, string neededBy) where T : class
+        {
+            object resource = FindResource(key);
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            // A plain cast would let null through, and the cell would then be shown without its
+            // style or converter and without any hint of the cause.
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the contact list cell: resource '{key}', needed by {neededBy}, " +
+                    "was not found.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot build the contact list cell: resource '{key}', needed by {neededBy}, " +
+                $"is a {resource.GetType().FullName} but must be a {typeof(T).FullName}.");
+        }
     }
 }
